The InvokeMethod tests cover a barcode sold in several shops only when a shop is given. Nothing checks what happens without one. The argument helper also always adds the Магазин key, so a caller that leaves the key out entirely is never exercised. I want tests that pin down the no-shop answer in both forms: Магазин present but null, and Магазин missing.

The Args helper builds the single InvokeArgs that InvokeMethod expects. It always adds Штрихкод, ИдУстройства and Магазин, and Магазин gets null when no shop is passed. InvokeMethod_WithShopArgument_TakesThatShopsEntry sends barcode 4601000000039 with shop "20" and expects a UnitPrice of 170.00. The GetProduct shop test shows that the same barcode without a shop gives a price of 150.00, the first catalogue entry whatever its shop. That no-shop path is never checked through InvokeMethod. The shop test would still pass even if the connector sent some default shop or mishandled a null Магазин. So the shop-specific assertion has nothing to contrast with.

The second gap is the missing key. Today every InvokeMethod call carries Магазин, because Args adds it unconditionally. A platform caller that does not know about shops would probably omit the argument. Whether the connector reads it with GetArg, which returns null for a missing key, or with something stricter that throws, is exactly the kind of thing a test should settle.

I make this an option on Args rather than building InvokeArgs by hand in the new test. A new trailing parameter, withShopKey, defaults to true, so every existing call keeps its current arguments unchanged. The connector still sees Магазин present but empty when no shop is given. With false, the key is simply not added. The helper's summary says the key is always added, so it has to be rewritten to describe both forms. A hand-built InvokeArgs in the test would duplicate the barcode and device keys and drift from the helper.

The new test is a theory over withShopKey. Both cases connect without a ShopToProductRequest and send 4601000000039 with device AA:BB:CC:DD:EE:FF. Each asserts that Result is true and UnitPrice is 150.00. With true, the call carries Магазин = null, which matches what the existing helper already sends for other barcodes. With false, the call has no Магазин at all. If the connector required the key, the call would come back as a failed InvokeResult or as an AggregateException from Invoke, and the test would show it. I assert Result explicitly so that a failure reads as a refused call rather than a null price. Because Connect passes no shop setting, any fallback from the argument to ShopToProductRequest would still mean no shop here. So 150.00 is the only correct answer in both cases.

With the current lines, Args("4601000000039", "AA:BB:CC:DD:EE:FF") gives an InvokeArgs with three keys, the last being Магазин = null. Nothing asserts the price that comes back. With the new lines, the same call is identical and must return a UnitPrice of 150.00. Args("4601000000039", "AA:BB:CC:DD:EE:FF", null, false) gives only two keys and must also return 150.00. The existing shop-"20" test keeps expecting 170.00, so the three together fix how Магазин is read in every form.

@@ -107,15 +107,17 @@
         }
 
         /// <summary>
-        /// The shop key is always added, with null when no shop is given, so the connector sees
-        /// Магазин present but empty.
-        /// </summary>
-        private static object[] Args(string barcode, string deviceId, string shop = null)
+        /// By default the shop key is added, with null when no shop is given, so the connector sees
+        /// Магазин present but empty. With withShopKey false the key is left out altogether, as a
+        /// caller that knows nothing of shops would send it.
+        /// </summary>
+        private static object[] Args(string barcode, string deviceId, string shop = null, bool withShopKey = true)
         {
             var args = new InvokeArgs();
             args.AddArg("Штрихкод", barcode);
             args.AddArg("ИдУстройства", deviceId);
-            args.AddArg("Магазин", shop);
+            if (withShopKey)
+                args.AddArg("Магазин", shop);
             return new object[] { args };
         }
 
@@ -266,6 +268,21 @@
             Assert.Equal(170.00m, result.GetArg("UnitPrice"));
         }
 
+        /// <summary>
+        /// Without a shop the server takes the first entry with this barcode, price 150.00, whether
+        /// Магазин is passed as null or missing from the arguments altogether.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InvokeMethod_WithoutShop_TakesFirstEntry(bool withShopKey)
+        {
+            var result = (InvokeResult)Invoke(Connect(), Method, Args("4601000000039", "AA:BB:CC:DD:EE:FF", null, withShopKey));
+
+            Assert.True(result.Result);
+            Assert.Equal(150.00m, result.GetArg("UnitPrice"));
+        }
+
         [Fact]
         public void InvokeMethod_WhenCallFails_ReturnsFalseWithErrorMessage()
         {
